Every platform driven by this mover flips its target every five seconds and eases at a fixed 0.01 per frame. Designers can't slow one platform down or give it a longer pause without changing code for all of them. These two values should be adjustable per platform, with today's behaviour as the default.

Right now `Update` hard-codes both pieces of timing. There are three `Vector3.Lerp` calls, one for the Side platform, one for island and one for island2, and each passes a literal `0.01f` as the interpolation factor. The flip check compares `timer >= 5`. Every instance shares these numbers. A level with a long drop, such as the island2 platform, which travels 30 units below its start, moves at the same proportional rate as a short sideways slider. It also turns around on the same fixed cadence. To vary that, someone would have to edit the code, and that would change every platform in every scene.

I want two public float fields, one for the flip interval and one for the ease rate. They should be initialised to 5 and 0.01 so that existing scenes and newly added components behave exactly as they do now. Unity serialises public fields, so the values appear in the Inspector with no extra plumbing. The other option would be a single speed multiplier applied on top of the literals. That would keep the magic numbers in the code, and it would not make the pause length adjustable, so two direct fields are simpler and match the two literals being replaced. The header comment says the script "flips it every five seconds", so it must be reworded to name the setting and keep five as the default.

Edge cases: `Vector3.Lerp` clamps its factor to the range 0 to 1. A large ease rate therefore just snaps the platform to its target, and a negative one stops it; neither can throw. A switch interval of zero or below makes the target flip on every frame. That is the designer's choice and needs no guard. The timer still runs while a platform waits for Lever2, and that existing comment stays true. Lever2 only sets `island2`, and the test only adds the component with an island2 tag, so nothing outside depends on the new names.

Example: an island2 platform created at y 50 has top 50 and bottom 20. It starts heading to 20, so the first frame moves it 0.3 units with the default 0.01. With the ease rate set to 0.05, it moves 1.5 units. With the switch interval set to 8, the target flips to 50 once the timer reaches 8 rather than 5. A test should check that a fresh component reports 5 and 0.01, and that a changed interval delays the flip.

@@ -1,8 +1,8 @@
 /*
  * Moves a platform between two targets like MoverScript, but the island and island2 platforms move
  * only after Lever2 sets their public flags once both levers of a pair are pulled. Start picks
- * targets by tag, Update eases toward the current target and flips it every five seconds, and the
- * trigger callbacks parent the player.
+ * targets by tag, Update eases toward the current target by easeRate per frame and flips it every
+ * switchInterval seconds (five by default), and the trigger callbacks parent the player.
  */
 using UnityEngine;
 
@@ -15,6 +15,10 @@
     public GameObject island1;
     public bool island;
     public bool island2;
+    // Seconds between target flips, and the fraction of the remaining distance covered each frame.
+    // The defaults give a flip every five seconds and an ease of 0.01 per frame.
+    public float switchInterval = 5f;
+    public float easeRate = 0.01f;
     
 
     // Start is called before the first frame update
@@ -52,24 +56,24 @@
 
         if (tag.Equals("Side"))
         {
-            Vector3 pos = Vector3.Lerp(transform.position, new Vector3(Up_or_Down, transform.position.y, transform.position.z), 0.01f);
+            Vector3 pos = Vector3.Lerp(transform.position, new Vector3(Up_or_Down, transform.position.y, transform.position.z), easeRate);
             transform.position = pos;
         }
         else if (tag.Equals("island") && island == true)
         {
-            Vector3 pos = Vector3.Lerp(transform.position, new Vector3(transform.position.x, Up_or_Down, transform.position.z), 0.01f);
+            Vector3 pos = Vector3.Lerp(transform.position, new Vector3(transform.position.x, Up_or_Down, transform.position.z), easeRate);
             transform.position = pos;
         }
         else if (tag.Equals("island2") && island2 == true)
         {
-            Vector3 pos = Vector3.Lerp(transform.position, new Vector3(transform.position.x , Up_or_Down, transform.position.z), 0.01f);
+            Vector3 pos = Vector3.Lerp(transform.position, new Vector3(transform.position.x , Up_or_Down, transform.position.z), easeRate);
             transform.position = pos;
         }
 
 
         // The timer runs even while a platform waits for its flag, so its first target depends on
         // how long it waited.
-        if (timer >= 5)
+        if (timer >= switchInterval)
         {
             if (Up_or_Down == top)
             {
